Loading a map's scene view a second time, or loading another map in its place, leaves the previous map behind. Block and ground-tile objects from the last load are never destroyed, only forgotten. Decorations and building hints from the old map keep showing. Loading the same map's decorations or buildings again throws, because their data is already registered.

The environment should let an editor session reload or switch maps cleanly. Each load should replace what that kind of load showed before. There should also be one public way to empty the whole scene view, for example when a map is closed.

This class builds the editor's scene view of a map in four separate layers: a grid of block objects, pooled decoration sprites, building hint objects, and a ground tile layer. Each layer has its own load method. Each keeps what it has shown in a dictionary: allShowingBlocks, allShowingDecorations, allShowingBuildings and allShowingBlockRegions. Every load method is written as if it runs exactly once on an empty scene. Nothing in the class ever takes a map's objects away again, except the single-item removals RemoveBuilding and RecycleDeocration.

The grid layers show the problem most clearly. LoadAllBlocks starts by assigning a brand new dictionary to allShowingBlocks, and its own comment says the new dictionary replaces any earlier one. It never looks at what the old dictionary held. The BlockCtrl objects from the previous load remain children of blockRoot and remain in the scene, but nothing references them any more. No hint, highlight or style call can reach them. LoadAllBlockRegion does the same with allShowingBlockRegions and the ground tiles under blockRegionRoot.

For example, load a 10 by 8 map and then call LoadAllBlocks(10, 8) again. Today that leaves 160 block objects in the scene and 80 entries in the dictionary. The first 80 keep drawing their old style beneath the new ones, whatever the new states say.

The decoration and building layers fail in a different way. They use dictionaries created once as field initialisers and, apart from the single-item removals, only ever add to them. LoadAllDecorations calls allShowingDecorations.Add for each entry of the current map's list, and its comment already admits that a repeated data object makes Add throw. If the same map's decorations load a second time, the very first entry is already a key, so Add throws ArgumentException and the loop stops partway.

If a different map's data loads instead, nothing throws. The old map's renderers just stay in the dictionary and on screen next to the new ones. LoadAllBuildings has the same shape: it goes through AddBuilding, whose comment says Add throws when the data object already has a hint.

What I want is for each load to own its layer. Whatever a load of that kind put in the scene before is cleared first, and then the new content is built. On top of that, one public entry point empties all four layers at once. A map can then be closed without immediately loading another.

I will write one clear method per layer: ClearAllBlocks, ClearAllDecorations, ClearAllBuildings and ClearAllBlockRegion. Each load method calls its own clear method as its first step, and UnloadMap simply calls all four. Keeping the clears separate matches how the loads are already split. The editor can reload the grid for a new size without touching decorations, or reload decorations without rebuilding the grid.

For the two grid layers the clear method destroys each stored object and empties the dictionary. If the dictionary is still null, meaning its load has never run, the method returns at once. That keeps the first LoadAllBlocks and the first LoadAllBlockRegion working exactly as today. After a clear the dictionary stays non-null and empty, and the load then replaces it with a new one sized width*height. The existing capacity reasoning in the comment still holds.

I use DestroyImmediate instead of Destroy. RemoveBuilding already uses it for building hints. It also matters here because the clear runs in the same frame as the following load. With Destroy, the old grid would still sit under the root next to the new one until the end of the frame. Each entry is also checked against null, Unity's overloaded comparison, so an object already destroyed some other way, such as through its parent, is skipped instead of passed to DestroyImmediate.

Decorations are the one layer with a pool, and the clear should respect it. RecycleDeocration returns a renderer to allDecorationPool after resetting its colour to white and deactivating its object. ClearAllDecorations does the same for every shown renderer, and only after the loop does it clear the dictionary, because the dictionary cannot change while it is being walked. I deliberately do not call RecycleDeocration inside the loop, since it removes entries from the dictionary being iterated. Returning renderers to the pool means a reload of the same map creates no new objects. GetDecoRenderer dequeues the recycled renderers, reactivates them, and the load sets their position, sprite and order again.

Consider the same map with three decorations loaded twice. Today the second load throws on its first Add. With the change, all three renderers go back to the pool, the three data objects are added again with pooled renderers, and no exception occurs.

Building hints are not pooled, so ClearAllBuildings destroys each hint object with DestroyImmediate and clears allShowingBuildings, mirroring RemoveBuilding. LoadAllBuildings calls it before walking the building lists. Reloading the same map's buildings then no longer throws from AddBuilding.

Some things are deliberately left alone. The follow-mouse placement hint and its coroutine are not part of a map's content. StartDecoPlaceHint and EndDecoPlaceHint already pair up on their own, and stopping a coroutine that was never started would log an error, so UnloadMap leaves it out. AddNewDecoration and AddBuilding still throw for data that is already shown, because adding the same data twice is a genuine mistake there. The only difference is that a full load no longer counts as adding on top of the previous load.

Callers are unaffected. MapEditor still calls LoadAllBlocks(CurrentMapData.Width, CurrentMapData.Height), and on the first call it gets exactly what it gets today, because the clear finds a null dictionary and returns. ShowAllBlockHint still walks the dictionary LoadAllBlocks created. After UnloadMap that dictionary is empty, so the hint methods simply do nothing. The header comment and the comments on the two grid dictionaries need updating, because they now describe clearing as well. The comments inside LoadAllBlocks, LoadAllDecorations and LoadAllBlockRegion need rewriting too, because the statement about Add throwing for a repeated object is now only true within a single list.

A test should pin down several things. Calling LoadAllBlocks twice with the same size leaves exactly width*height children under the block root. The same holds for the ground tile root. Calling LoadAllDecorations twice on an unchanged map does not throw, and it leaves the pool empty when the decoration count is unchanged. After UnloadMap, all four roots have no active children other than the placement hint. A clear method called before any load must simply return.

@@ -5,7 +5,9 @@
  * objects are parented under. LoadAllBlocks and LoadAllBlockRegion must run before the block and
  * region show, hide, highlight and change methods, because they create the dictionaries those
  * methods read. Map size, block states, region visibility and the decoration and building lists
- * all come from the MapEditor singleton.
+ * all come from the MapEditor singleton. Every load method first clears what an earlier load of
+ * the same kind put in the scene, so a map can be loaded again or another map loaded in its
+ * place. UnloadMap clears all four kinds at once and leaves an empty scene view.
  */
 using Framework;
 using System.Collections;
@@ -20,6 +22,7 @@
 
     /// <summary>
     /// Keyed by grid coordinate (column, row). It stays null until LoadAllBlocks creates it.
+    /// ClearAllBlocks empties it but leaves it non-null.
     /// </summary>
     private Dictionary<Vector2Int, BlockCtrl> allShowingBlocks;
 
@@ -37,6 +40,20 @@
         InitBlockRegion();
     }
 
+    /// <summary>
+    /// 卸载当前地图的全部场景对象
+    /// </summary>
+    public void UnloadMap()
+    {
+        // Empties all four layers. Dictionaries that a load created stay in place, only emptied,
+        // so the show and hide methods find nothing to do until the next load. The decoration
+        // placement hint is not map content and is left to StartDecoPlaceHint/EndDecoPlaceHint.
+        ClearAllBlocks();
+        ClearAllDecorations();
+        ClearAllBuildings();
+        ClearAllBlockRegion();
+    }
+
     private void InitBlock()
     {
         blockRoot = transform.Find("Block");
@@ -49,8 +66,10 @@
     /// <param name="height"></param>
     public void LoadAllBlocks(int width,int height)
     {
-        // The capacity is width*height because exactly one entry is added per cell. A new
-        // dictionary replaces any earlier one.
+        // Blocks from an earlier load are destroyed first, so loading again does not leave the old
+        // grid under blockRoot. The capacity is width*height because exactly one entry is added
+        // per cell, and a new dictionary replaces the emptied one.
+        ClearAllBlocks();
         allShowingBlocks = new Dictionary<Vector2Int, BlockCtrl>(width * height);
         for (int h = 0; h < height; h++)
         {
@@ -84,6 +103,29 @@
     }
 
     /// <summary>
+    /// 销毁全部地块
+    /// </summary>
+    public void ClearAllBlocks()
+    {
+        // Before the first LoadAllBlocks the dictionary is still null and there is nothing to
+        // destroy.
+        if (allShowingBlocks == null)
+            return;
+
+        foreach (var item in allShowingBlocks)
+        {
+            // DestroyImmediate, as in RemoveBuilding, so the old grid is gone before a following
+            // load creates the new one in the same frame. An entry whose object was already
+            // destroyed elsewhere compares equal to null and is skipped.
+            if (item.Value != null)
+            {
+                DestroyImmediate(item.Value.gameObject);
+            }
+        }
+        allShowingBlocks.Clear();
+    }
+
+    /// <summary>
     /// 显示全部的地块Hint
     /// </summary>
     public void ShowAllBlockHint()
@@ -251,8 +293,11 @@
     /// </summary>
     public void LoadAllDecorations()
     {
-        // Unlike AddNewDecoration, loaded decorations are not highlighted. A data object that
-        // appears twice in the list would make Add throw.
+        // Decorations shown by an earlier load, of this map or another, go back to the pool first,
+        // so loading again neither throws on data that is already shown nor keeps old renderers
+        // on screen. Unlike AddNewDecoration, loaded decorations are not highlighted. A data
+        // object that appears twice in the same list would still make Add throw.
+        ClearAllDecorations();
         var alldatas=Singleton<MapEditor>.Instance.CurrentMapData.GetAllDecorationDatas();
         for(int i=0;i<alldatas.Count;i++)
         {
@@ -307,6 +352,23 @@
     }
 
     /// <summary>
+    /// 回收全部装饰品
+    /// </summary>
+    public void ClearAllDecorations()
+    {
+        // Each shown renderer is returned to the pool exactly as RecycleDeocration returns one, so
+        // a following load reuses them instead of creating new objects. The dictionary is emptied
+        // after the loop because it cannot change while being walked.
+        foreach (var item in allShowingDecorations)
+        {
+            item.Value.color = Color.white;
+            item.Value.gameObject.SetActive(false);
+            allDecorationPool.Enqueue(item.Value);
+        }
+        allShowingDecorations.Clear();
+    }
+
+    /// <summary>
     /// 初始化装饰品的Hint
     /// </summary>
     private void InitDecoPlaceHint()
@@ -363,6 +425,9 @@
     /// </summary>
     public void LoadAllBuildings()
     {
+        // Hints from an earlier load are destroyed first, so AddBuilding does not throw for data
+        // that is already shown and no hint of a previous map remains.
+        ClearAllBuildings();
         //遍历该地图数据地所有区域的建筑数据
         var allBuildingDatas = Singleton<MapEditor>.Instance.CurrentMapData.GetAllBuildingDatas();
         // Walks the array of building lists in order and adds a hint for each entry through
@@ -429,6 +494,22 @@
         }
 
     }
+
+    /// <summary>
+    /// 移除全部建筑
+    /// </summary>
+    public void ClearAllBuildings()
+    {
+        // Building hints are destroyed rather than pooled, matching RemoveBuilding.
+        foreach (var item in allShowingBuildings)
+        {
+            if (item.Value != null)
+            {
+                DestroyImmediate(item.Value);
+            }
+        }
+        allShowingBuildings.Clear();
+    }
     #endregion
 
     #region 地块颜色播放器造作
@@ -436,6 +517,7 @@
     private Transform blockRegionRoot;
     /// <summary>
     /// Keyed by grid coordinate. It stays null until LoadAllBlockRegion creates it.
+    /// ClearAllBlockRegion empties it but leaves it non-null.
     /// </summary>
     private Dictionary<Vector2Int, SpriteRenderer> allShowingBlockRegions;
 
@@ -471,8 +553,10 @@
     /// <param name="height"></param>
     public void LoadAllBlockRegion(int width,int height)
     {
-        // Creates one ground tile per cell, at the cell centre like the blocks, and gives each its
-        // sprite from the current region data at once.
+        // Tiles from an earlier load are destroyed first. Then one ground tile is created per
+        // cell, at the cell centre like the blocks, and each gets its sprite from the current
+        // region data at once.
+        ClearAllBlockRegion();
         allShowingBlockRegions = new Dictionary<Vector2Int, SpriteRenderer>(width * height);
         for (int h = 0; h < height; h++)
         {
@@ -486,6 +570,28 @@
                 SetBlockRegionRendererIsSupposeToBe(spriteRenderer, new Vector2Int(w,h));
             }
         }
+    }
+
+    /// <summary>
+    /// 销毁全部地块区域
+    /// </summary>
+    public void ClearAllBlockRegion()
+    {
+        // Before the first LoadAllBlockRegion the dictionary is still null and there is nothing
+        // to destroy.
+        if (allShowingBlockRegions == null)
+            return;
+
+        foreach (var item in allShowingBlockRegions)
+        {
+            // Destroyed at once, like the blocks, so the old tiles do not share a frame with the
+            // tiles of a following load.
+            if (item.Value != null)
+            {
+                DestroyImmediate(item.Value.gameObject);
+            }
+        }
+        allShowingBlockRegions.Clear();
     }
 
     /// <summary>
